The history grid always lists records in the order they are read, so on a long history the records read last sit at the bottom and the user has to scroll to reach them. Callers should be able to ask for the opposite order, with the number column still showing each record's reading position. Callers that do not ask should see exactly what they see today.

`get_hist_list` fills `dt_list` and `id_list` in reading order, and `show_list` copies them into the grid index for index. Row `ord` receives record `i`, and the number column is `i + 1`. Nothing lets a caller change that order. The callers create a fresh instance and call `show_s7f25_hist` straight away, so the natural hook is a public field on the instance. It defaults to off, and a caller may set it between construction and the show call. The signature of `show_s7f25_hist` stays as it is, so the existing calls compile and behave unchanged.

I add `reverse_order` next to the other public fields. In `show_list` I map each grid row to a record index `rx`. That is `i` normally, or `row_count - 1 - i` when the flag is set. The number column shows `rx + 1`, so a reversed grid starts with the highest number. Keeping the reading position as the number means a record keeps the same label in either order, which matters if users refer to entries by number. The alternative is to reverse the arrays in `get_hist_list`. I reject it because `dt_list` and `id_list` are public and other code may read them in reading order. The reversal belongs to the display only.

The mapping has to use the count of records actually read, not `hist_count`. When `get_hist_data` returns a negative value the read loop breaks, `row_count` ends up smaller than `hist_count`, and the slots past `row_count` stay null. A reversed walk based on `hist_count` would start on those nulls. The loop in `show_list` today already runs to `hist_count` while the grid only gets `row_count` rows. After an early stop that probably throws, either on the row index or on `dt_list[i].ToString()`. So I bound the loop by `row_count` for both orders. When everything is read the two counts are equal and nothing changes. The empty-history path never reaches `show_list`: it writes "---" into the first cell. The flag has no effect there. Selection of cell 0,0 afterwards is untouched, so the reversed grid selects the record read last. The summary comment on `show_list` says rows are numbered from 1, which is no longer true in reverse mode, so I reword it.

Take three records read as d0/A, d1/B, d2/C. Today the grid shows "1 d0 A", "2 d1 B", "3 d2 C". With the flag left off the output is identical. With `reverse_order` set it shows "3 d2 C", "2 d1 B", "1 d0 A". Now suppose reading stops after two of three. Today the loop runs to index 2 against a two-row grid and a null `dt_list[2]`. With the new bound it shows "1 d0 A", "2 d1 B", or "2 d1 B", "1 d0 A" when reversed.

A test should fill the grid with the flag off and on and compare both columns against the arrays. It should also cover the early-stop case, checking that exactly `row_count` rows appear in each order, and the empty history, checking that "---" still appears regardless of the flag.

@@ -20,6 +20,13 @@
         private DataGridView dgv = null;
         public string[] dt_list;
         public string[] id_list;
+
+        /// <summary>
+        /// When true, the grid lists the records in the opposite order to the one they are read in,
+        /// so the record read last is on the first row. The number column keeps each record's
+        /// reading position. Set it before calling show_s7f25_hist.
+        /// </summary>
+        public bool reverse_order = false;
         private int row_count = 0;
 
         private int max_height = 0;
@@ -172,27 +179,36 @@
         }
 
         /// <summary>
-        /// Numbers the rows from 1 and selects the first cell after filling them.
+        /// Numbers each row with its record's reading position (from 1), in reading order or,
+        /// with reverse_order, last read first, and selects the first cell after filling them.
         /// </summary>
         private void show_list(int row_count)
         {
             int ord = 0;
-            int i;
+            int i, rx;
 
 
            dgv.RowCount = row_count;
 
             class_dgv.setup_dgv_align(dgv, row_count, alig, N_CLM);
 
-            for (i = 0; i < hist_count; i++)
-            {
+            // Only the records actually read are listed; after an early stop row_count is smaller
+            // than hist_count and the entries past it are empty.
+            for (i = 0; i < row_count; i++)
+            {
+                // rx is the record shown in this row.
+                if (reverse_order)
+                    rx = row_count - 1 - i;
+                else
+                    rx = i;
+
                 dgv.Rows[ord].Height = class_dgv.ROW_HEIGHT;
 
-                dgv[0, ord].Value = (i + 1).ToString();
+                dgv[0, ord].Value = (rx + 1).ToString();
                 dgv[0, ord].Selected = false;
                 
-                dgv[1, ord].Value = dt_list[i].ToString();
-                dgv[2, ord].Value = id_list[i];
+                dgv[1, ord].Value = dt_list[rx].ToString();
+                dgv[2, ord].Value = id_list[rx];
                
                 ord++;
             }
